When a business or security exception reaches the exception handler wrapped inside another exception, it is treated as an unexpected system failure. Examples are an exception rethrown through reflection or a task, or one wrapped by a caller. The wrapped failure is logged and the user gets the generic error instead of the real business message. The handler should recognise such wrapped framework exceptions and report their messages as if they had been thrown directly.

Today `ExceptionToMessageContext` decides everything with a single `ex as FrameworkException` cast on the outermost exception. If that cast fails, the exception is treated as not understood. It is logged through `LogException`, and the caller gets either `_unexpectedError` or the full `ex.ToString()` text as the error code, depending on `MaskGeneralExceptions`. The cast only looks at the top of the chain. A `BusinessException` that arrives inside a `TargetInvocationException`, an `AggregateException` or any hand-made wrapper therefore loses its message context. It also lands in the system log as if it were a crash. The handler serves both the controller layer and many service agents, so this probably happens wherever code crosses reflection or asynchronous boundaries.

Take a `TargetInvocationException` whose inner exception is `new BusinessException("BUS_1", 3)`. Under the present code the cast yields null. With masking on, the result is a context carrying `ERR_002` and a machine/time identifier, and a log entry is written. With the new lookup the inner `BusinessException` is found. The result is its own `MessageContext`, or, when that is null, a fresh context whose error is the exception's `Message`. Nothing is logged. A plain `InvalidOperationException("disk on fire")` has no inner exception, so it still takes the unexpected path exactly as before. The same holds for a direct `BusinessException`, because the walk checks the exception itself first.

I prefer a small private helper that walks the `InnerException` chain from the exception itself downwards and returns the first `FrameworkException` it meets. One alternative is to special-case `TargetInvocationException` or `AggregateException` by type. That would need a new branch for every wrapper kind and would still miss custom wrappers. Following `InnerException` generically covers them all with one loop. Taking the outermost match respects a framework exception that deliberately wraps another one, since the outer one carries the context the thrower intended. For an `AggregateException` with several inner exceptions only `InnerException`, which is the first of them, is followed. I accept that; flattening aggregates would be a separate decision about which of several messages wins.

Edge cases are mild. The chain of inner exceptions is fixed at construction, so the loop terminates. A null `ex` makes the helper return null immediately. That leaves the rest of the method behaving as it does today for null. The existing `fe` branch is unchanged once a framework exception is found. That includes the detail that the exception's own `MessageContext` instance is returned, so callers adding messages still write into it. The comment above the lookup needs to say that wrapped exceptions count too, or it becomes misleading.

A test should pin down the wrapped case: a `BusinessException` inside an `InvalidOperationException` must produce the same context as the bare `BusinessException`. A second case should show that an outer framework exception wins over an inner one. The existing unwrapped-exception test must keep yielding the generic or full-text error.

@@ -42,13 +42,36 @@
         }
 
         /// <summary>
+        ///     Looks for a framework exception, either the exception itself or one
+        ///     wrapped somewhere in its chain of inner exceptions, so that a
+        ///     business or security failure rethrown inside a wrapper (for example
+        ///     by reflection or a task) keeps its message context.
+        /// </summary>
+        /// <param name="ex">The exception being inspected.</param>
+        /// <returns>The outermost framework exception found, or null.</returns>
+        private static FrameworkException FindFrameworkException(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                FrameworkException fe = current as FrameworkException;
+                if (fe != null)
+                {
+                    return fe;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         ///     Converts an exception to a message context or business exception
         /// </summary>
         /// <param name="ex">The exception being converted.</param>
         public static MessageContext ExceptionToMessageContext(Exception ex)
         {
-            //We want to see if it is a secure exception
-            FrameworkException fe = ex as FrameworkException;
+            //We want to see if it is a secure exception, either thrown directly or
+            //wrapped inside another exception (reflection, tasks, rethrow wrappers)
+            FrameworkException fe = FindFrameworkException(ex);
             MessageContext mc;
 
             if (fe != null)
